When building the outer composition of a product instance fails at one of the enclosing instances in its context path, the exception says nothing about which enclosing instance was being loaded or which target instance it was for. Please make both ids available on the exception, so a failed merge can be traced to the offending model data. The exception type and the way it reaches callers must stay the same.

Each pass builds a `chainCompositionInstanceId` from `product` and `contextId`, fetches the instance with `readAccess.GetProductInstance`, and hands it to `GetDataInternal` together with `prevData`. If either call throws, the exception leaves this method untouched. The stack trace shows which call failed, but it is the same for every pass, so it cannot tell the first link from the third. Only this method knows both the link being loaded and the target that the chain is built for, so this is the right place to record them.

I want to attach the two ids to `Exception.Data` and not wrap the exception. A wrapper would change the type that callers see, and `ConcurrentProductInstanceDataProvider` calls `GetData` directly, so any handler above it that catches a specific type would stop matching. Writing a trace line on every pass is the other option, but it produces output for healthy chains too, and someone would still have to match a line to a failure. I do the recording in an exception filter that always returns false. The handler body is therefore never entered, and the exception continues as if there were no `catch` here.

Take a target whose context path is A then B, where loading A works and `GetProductInstance` throws for B. Under the present lines the exception arrives with nothing from this method in its `Data`. Under the new lines it carries `OuterComposition.LinkInstanceId`, the text of the id made from B with context [A], and `OuterComposition.TargetInstanceId`, the text of the target's id. If A fails instead, the link entry is the text of A's id with the empty context, and the target entry is the same as before. When both succeed, `prevData` gets the same value as today and `context` is still extended after the link is built.

A few edge cases matter. An exception thrown inside a filter is swallowed by the runtime and counts as false, so a failing `ToString` or a read-only `Data` dictionary cannot hide the original error. I store strings because some runtimes accept only serializable values in `Data`. I assign through the indexer because `Add` would throw on a key that is already there, which could happen if a provider throws the same exception object twice; in that case the latest walk wins. The entries are only as useful as the text of `ProductInstanceId`, so it still has to be checked that its `ToString` prints the product and the context.

A test should use a read access that throws a known exception object for the second link. It should assert that the very same object reaches the caller and that both entries match the expected ids. A second case should let `GetDataInternal` throw for the first link, so that both calls are covered. A successful two-link chain should still return the wrapped data of the last link.

@@ -5,6 +5,7 @@
  * top object's model, then walks the context path. Each enclosing instance's data is built with
  * the previous link as its outer composition.
  */
+using System;
 using Eldeza.Collaboration.Merge.Data.Objects;
 using Eldeza.Collaboration.Merge.Data.Providers.Product;
 using Eldeza.ModelsRepository.Connection;
@@ -45,10 +46,20 @@
         {
             var contextId = InstanceContextId.FromPath( ref context );
             var chainCompositionInstanceId = new ProductInstanceId( product, contextId );
-            var chainCompositionInstance = readAccess.GetProductInstance( chainCompositionInstanceId );
 
-            var chainCompositionData = productInstanceDataProvider.GetDataInternal( chainCompositionInstance, prevData );
-            prevData = new OneOfProductInstanceCompositionsData( chainCompositionData );
+            try
+            {
+                var chainCompositionInstance = readAccess.GetProductInstance( chainCompositionInstanceId );
+
+                var chainCompositionData = productInstanceDataProvider.GetDataInternal( chainCompositionInstance, prevData );
+                prevData = new OneOfProductInstanceCompositionsData( chainCompositionData );
+            }
+            catch ( Exception exception ) when ( RecordFailedLink( exception, instanceId, chainCompositionInstanceId ) )
+            {
+                // Never entered: the filter only records the ids and returns false.
+                throw;
+            }
+
             // context grows by one product per pass, so each link's context holds exactly the
             // products that come before it in the path.
             context = context.PushToTail( product );
@@ -60,6 +71,18 @@
     #endregion
     #region Private methods
 
+    // Used as an exception filter. It always returns false, so the exception goes on to the caller
+    // unchanged except for the two entries in its Data.
+    private static bool RecordFailedLink( Exception exception,
+                                          ProductInstanceId targetInstanceId,
+                                          ProductInstanceId linkInstanceId )
+    {
+        exception.Data["OuterComposition.TargetInstanceId"] = targetInstanceId.ToString();
+        exception.Data["OuterComposition.LinkInstanceId"] = linkInstanceId.ToString();
+
+        return false;
+    }
+
     private static OneOfProductInstanceCompositionsData GetOuterProductData( ProductInstanceId instanceId,
                                                                              IRepositoryReadAccess readAccess,
                                                                              IConcurrentProductDataProvider productDataProvider )
